Free equipment does not always follow the parts that are configured for it. Without a quick hitch, the hitch offset still lengthens the chain, so positions and corners sit too far from the stick end. After a change to rigid equipment, the calibrated tilt of the earlier setup stays in place. After a change of dimensions, drawing still uses the old insert point until positions are next computed. Positions, tilt and insert points should reflect the current dimensions only, with tilt zero where nothing can tilt. Results for equipment on a configured hitch should stay as they are.

The free equipment hangs on a chain of points that starts at pin G, the stick end, and runs through the hitch and the rotator to the point where the equipment block sits. SetPosition builds that chain twice, once in world coordinates and once relative to a pin at the origin. It does so in one long run of Set and Add calls, with the two versions partly interleaved. The dimensions say which parts exist, but this run consults them at only one joint, and that is the root of the trouble.

That one joint is the chain end. It is GTR when m_bWithTiltrotator is set and the hitch's GS otherwise, so an absent rotator never moves the equipment. The hitch gets no such treatment. GS always receives m_clOffset_G_GS, whatever m_bWithQuickHitch says, although Update asks that same flag before it inserts the hitch block. With a non-zero offset and no hitch configured, the equipment floats below the stick with nothing drawn in the gap.

Take G at (10,0,5), a hitch offset of (0,0,−0.4), no hitch, no rotator, no tilting, width 1.2 and Length_GJ 0.8. Before the swing, the present code gives GS (10,0,4.6) and corners (10,−0.6,3.8) and (10,0.6,3.8). The origin-based end is (0,0,−0.4). What I want is GS at (10,0,5), corners at (10,−0.6,4.2) and (10,0.6,4.2), and the origin-based end at (0,0,0). With the hitch configured, the same input must still give the first set of values.

The second symptom is the tilt. m_dNeigung_Y_NormNull_Rad and its degree twin are written only inside the branch for a rotator or tilting equipment. If a rotator leaves 0.1 rad there, about 5.73 degrees, and the dimensions then become rigid, the next SetPosition leaves the corners untilted but still reports 0.1 rad. Two results of the same call contradict each other. Zero is the honest value when nothing can tilt, and it matches what the corners already do.

The third symptom is one of order. The comment at the top says outright that SetPosition should run before Update, because Update inserts the equipment block at the pin-relative point set last. Suppose a hitch with offset (0,0,−0.4) is configured and SetPosition has run, and then a rotator whose GS to GTR offset is (0,0,−0.6) is switched on. An Update at that moment draws the rotator but still puts the equipment at (0,0,−0.4). The right place is (0,0,−1.0).

The origin-based chain depends on no reading at all. It is never turned, and it follows from the dimensions and the fixed offsets alone. So nothing forces Update to rely on a leftover from SetPosition, and it can build that chain itself. This is what decides the shape of the solution: one routine that builds a chain from a given G into a given set of points, used for both versions, plus a small step for the origin-based version that SetPosition and Update share.

I consider simply testing the hitch flag at the two places where the offset is applied. That cures the first symptom, but the rules for what belongs in the chain would still be written out separately for the world and the origin points, and the next change could easily reach only one of them. With BuildChain the condition stands once. It returns the end point, so the choice between GTR and GS is also made once and not repeated for the _0 points.

Another option is to rebuild in the Dimensions setter. That misses a case I know of in the program: the boom code switches m_bWithTiltrotator off directly on the free equipment's dimensions object, and no setter sees that. Rebuilding at the moment of drawing covers both a replaced object and a flag changed in place, and it costs a handful of additions per call.

In Update the rebuild has to come before the parts are inserted, since the hitch and rotator probably read their own _0 points when they insert themselves. I put it ahead of the document check as well. The points then agree with the dimensions even without a drawing, and the behaviour can be tested without a document. Storing the parameters and erasing earlier drawings still come first, and without a document nothing is inserted, just as now.

The rotator points GRP and GTR are still computed when no rotator is configured. They do no harm, because the chain end ignores them, and I have no reason to alter their meaning. They do start from GS, though, so without a hitch they move up together with it. That follows from the hitch correction and is right, since a rotator mounted directly on the stick begins at G.

The turning order must not change. The corners turn about Z at position 2 first, and only when the rotation is not exactly zero. The X tilt follows, and the swing of all world points about G comes last. I move the first two steps into TiltCorners with their order and conditions intact and leave the swing where it is. The tilt is computed from the same calibration call with the same radian reading, so equipment that can tilt gets the same numbers as today.

For callers, the signatures of SetPosition and Update stay the same. What they can notice is limited to three things: shorter chains where no hitch is configured but an offset is present, a tilt of zero for rigid equipment, and _0 points that Update refreshes. The excavator code asks IsTilting and WithTiltrotator before it works with the tilting parts, so a zero tilt on rigid equipment should not disturb it. It remains to be checked that nobody deliberately writes their own value into m_clPosition1_0 between the two calls, because Update now overwrites it.

One limit remains. Update refreshes only the pin-relative points. The world positions need the stick and the readings, so after a change of dimensions they stay as they are until the next SetPosition. I find that acceptable, because no method can place the equipment in the world without readings. Four comments become false and need mending: the ordering advice at the top, the remark that the tilt keeps an earlier value, and the summaries of the two methods.

Tests should pin the worked example with and without the hitch flag, checking GS, both corners and the origin-based end at a swing of zero. A second test runs SetPosition with a rotator and a non-zero Y reading, makes the dimensions rigid, runs it again and expects zero in both tilt fields. A third changes a flag in place, calls Update without a document and expects m_clPosition1_0 at the new chain end. A last one should compare a full configuration with hitch, rotator, rotation and tilt against the values of today, so that the regrouping is shown to be neutral there.

@@ -1,10 +1,11 @@
 /*
  * Models excavator attachments and a few helper types. A base class holds a quick hitch, a tilt
  * rotator, a tilt calibration, the raw equipment readings and the normalized angles. The free
- * equipment builds a chain of points from the stick's pin G through the hitch and, if present, the
- * rotator. It then turns that chain and draws one block per configured part. SetPosition should
- * run before Update, because Update inserts the equipment block at the pin-relative point that
- * SetPosition last set. The file also holds a pontoon that tracks position and heading unless
+ * equipment builds a chain of points from the stick's pin G through the hitch and the rotator, as
+ * far as each is configured. It then turns that chain and draws one block per configured part.
+ * SetPosition places the chain in the world for one set of readings. Update rebuilds the
+ * pin-relative chain from the current dimensions, so its insert points do not depend on an earlier
+ * SetPosition. The file also holds a pontoon that tracks position and heading unless
  * anchored, boom lengths, a trace wrapper, a plane-to-angles transformation and a viewport item.
  */
 using System;
@@ -53,8 +54,8 @@
         internal double m_dNormalizedRotationPos1_Rad, m_dNormalizedRotationPos1_Degree;
         internal double m_dNormalizedRotationPos1_RadLast, m_dNormalizedRotationPos1_DegreeLast;
         /// <summary>
-        /// Calibrated Y tilt; SetPosition refreshes it only for a tilt rotator or tilting
-        /// equipment, otherwise it keeps the value from an earlier call.
+        /// Calibrated Y tilt. The free equipment's SetPosition refreshes it on every call and sets
+        /// it to zero when there is neither a tilt rotator nor tilting equipment.
         /// </summary>
         internal double m_dNeigung_Y_NormNull_Rad, m_dNeigung_Y_NormNull_Degree;
         internal double m_dRotationNeigungLast_Degree;
@@ -138,10 +139,11 @@
         public override bool WithTiltrotator { get { return m_clDimensions.WithTiltrotator; } }
 
         /// <summary>
-        /// Builds the chain unturned from the stick end and the fixed part offsets. It puts the
-        /// four positions at the chain end and optionally turns the corners about Z and X at
-        /// position 2. It then swings every world point about pin G. The _0 copies keep the same
-        /// chain relative to a pin at the origin and are never turned.
+        /// Places the equipment for one set of readings. It builds the chain unturned from the
+        /// stick end and the offsets of the configured parts and puts positions 1 and 2 at its end.
+        /// The corners hang below that end and are turned there if anything can tilt. Last, every
+        /// world point swings about pin G. The _0 copies keep the same chain relative to a pin at
+        /// the origin and are never turned.
         /// </summary>
         internal void SetPosition(Cl_Boom clStiel, double dStielNeigungX, double dOberwagenNeigung_Y, double dNeigungX, double dNeigungY, double dRotation, eAldenorUnitAngle eUnit)
         {
@@ -159,49 +161,19 @@
             m_dNormalizedRotationPos1_Rad = dSwingRad;
             m_dNormalizedRotationPos1_Degree = dSwingRad * 180 / Math.PI;
 
-            // G is the stick end and GS is G plus the hitch offset. Example: G (10,0,5) and offset
-            // (0,0,−0.4) give GS (10,0,4.6).
+            // World chain with G at the stick end; positions 1 and 2 both sit at its end.
             m_clQuickHitch.m_clPoint_G.Set(clStiel.m_clPosition2);
-            m_clQuickHitch.m_clPoint_GS.Set(clStiel.m_clPosition2);
-            m_clQuickHitch.m_clPoint_GS.Add(m_clQuickHitch.m_clDimensions.m_clOffset_G_GS);
-            // Origin-based copies: the same offsets with G at (0,0,0), used later as the insert
-            // point of the equipment block.
-            m_clQuickHitch.m_clPoint_G_0.Set(0, 0, 0);
-            m_clQuickHitch.m_clPoint_GS_0.Set(m_clQuickHitch.m_clDimensions.m_clOffset_G_GS);
-            // The rotator's GS takes over the hitch's GS, both world and origin-based, so the
-            // rotator starts where the hitch ends.
-            foreach (Point3D[] clPair in new[] { new[] { m_clTiltRotator.m_clPoint_GS, m_clQuickHitch.m_clPoint_GS }, new[] { m_clTiltRotator.m_clPoint_GS_0, m_clQuickHitch.m_clPoint_GS_0 } })
-                clPair[0].Set(clPair[1]);
-            // GRP and GTR are GS plus the rotator's fixed offsets; they are computed even when no
-            // rotator is configured.
-            m_clTiltRotator.m_clPoint_GRP.Set(m_clTiltRotator.m_clPoint_GS); m_clTiltRotator.m_clPoint_GRP.Add(m_clTiltRotator.m_clDimensions.m_clOffset_GS_GRP);
-            m_clTiltRotator.m_clPoint_GTR.Set(m_clTiltRotator.m_clPoint_GS); m_clTiltRotator.m_clPoint_GTR.Add(m_clTiltRotator.m_clDimensions.m_clOffset_GS_GTR);
-            m_clTiltRotator.m_clPoint_GRP_0.Set(m_clTiltRotator.m_clPoint_GS_0); m_clTiltRotator.m_clPoint_GRP_0.Add(m_clTiltRotator.m_clDimensions.m_clOffset_GS_GRP);
-            m_clTiltRotator.m_clPoint_GTR_0.Set(m_clTiltRotator.m_clPoint_GS_0); m_clTiltRotator.m_clPoint_GTR_0.Add(m_clTiltRotator.m_clDimensions.m_clOffset_GS_GTR);
-
-            // Chain end: GTR with a tilt rotator, the hitch's GS without one. Positions 1 and 2
-            // both sit there.
-            Point3D clEnd = m_clDimensions.m_bWithTiltrotator ? m_clTiltRotator.m_clPoint_GTR : m_clQuickHitch.m_clPoint_GS;
+            Point3D clEnd = BuildChain(
+                m_clQuickHitch.m_clPoint_G, m_clQuickHitch.m_clPoint_GS,
+                m_clTiltRotator.m_clPoint_GS, m_clTiltRotator.m_clPoint_GRP, m_clTiltRotator.m_clPoint_GTR);
             m_clPosition1.Set(clEnd);
             m_clPosition2.Set(clEnd);
-            m_clPosition1_0.Set(m_clDimensions.m_bWithTiltrotator ? m_clTiltRotator.m_clPoint_GTR_0 : m_clQuickHitch.m_clPoint_GS_0);
-            m_clPosition2_0.Set(m_clPosition1_0);
+            BuildOriginChain();
             // Corners hang Length_GJ below the end, half the width to either side. Example: end
             // (10,0,4), width 1.2 and GJ 0.8 give (10,−0.6,3.2) and (10,0.6,3.2).
             m_clPosition3.Set(clEnd.X, clEnd.Y - m_clDimensions.m_dBreite * 0.5, clEnd.Z - m_clDimensions.Length_GJ);
             m_clPosition4.Set(clEnd.X, clEnd.Y + m_clDimensions.m_dBreite * 0.5, clEnd.Z - m_clDimensions.Length_GJ);
-            // Without rotator or tilting, the corners stay straight below the chain end before the
-            // swing.
-            if (m_clDimensions.m_bWithTiltrotator || m_clDimensions.m_bIsTilting)
-            {
-                m_dNeigung_Y_NormNull_Rad = m_clTiltCalibration.NormalizedAngleRad(m_dEquipmentMeasured_Y_Rad, eAldenorUnitAngle.Rad);
-                m_dNeigung_Y_NormNull_Degree = m_dNeigung_Y_NormNull_Rad * 180 / Math.PI;
-                // Rotation about Z is skipped only when it is exactly zero. It comes before the X
-                // tilt, and swapping the two would move the corners differently.
-                if (m_dTiltRotation_Rad != 0)
-                    foreach (Point3D clP in new[] { m_clPosition3, m_clPosition4 }) clP.Rotation_Z_Axis(m_clPosition2, m_dTiltRotation_Rad);
-                foreach (Point3D clP in new[] { m_clPosition3, m_clPosition4 }) clP.Rotation_X_Axis(m_clPosition2, m_dNeigung_Y_NormNull_Rad);
-            }
+            TiltCorners();
             // Last step: every world point of the chain and all four positions swing about G. G is
             // the centre and stays put, and the _0 points stay unturned.
             foreach (Point3D clP in new[] { m_clQuickHitch.m_clPoint_GS, m_clTiltRotator.m_clPoint_GS, m_clTiltRotator.m_clPoint_GRP, m_clTiltRotator.m_clPoint_GTR, m_clPosition1, m_clPosition2, m_clPosition3, m_clPosition4 })
@@ -209,14 +181,18 @@
         }
 
         /// <summary>
-        /// Stores the parameters and erases all earlier drawings. Without a document it stops
-        /// there. Otherwise it inserts the hitch and rotator blocks if configured, then the
-        /// equipment block scaled Length_GJ × width × Length_GJ.
+        /// Stores the parameters, erases all earlier drawings and rebuilds the pin-relative chain
+        /// from the current dimensions. Without a document it stops there. Otherwise it inserts the
+        /// hitch and rotator blocks if configured, then the equipment block at the end of that
+        /// chain, scaled Length_GJ × width × Length_GJ.
         /// </summary>
         internal override void Update(Color clCurrentColor, int nTransparency, eView eAktView, CL_ViewStatus clViewStatus)
         {
             base.Update(clCurrentColor, nTransparency, eAktView, clViewStatus);
             Delete_Me();
+            // The dimensions may have changed since the last SetPosition, so the insert points are
+            // built again before any part is drawn.
+            BuildOriginChain();
             if (m_vdDocument == null) return;
             if (m_clDimensions.m_bWithQuickHitch)
                 m_clQuickHitch.Insert(m_vdDocument, m_clQuickHitch.m_clDimensions, m_csBlockEquipmentWechsler, m_csLayerEquipment, m_nTransparency);
@@ -237,6 +213,59 @@
             if (m_vdEnts_Equipment1 == null) m_vdEnts_Equipment1 = new VectorDraw.Professional.vdCollections.vdEntities();
             m_vdEnts_Equipment1.AddItem(ins);
         }
+
+        /// <summary>
+        /// Builds one unturned chain from pin G into the given points and returns its end: GTR with
+        /// a tilt rotator, the hitch's GS without one. The hitch offset counts only if a hitch is
+        /// configured. Example: G (10,0,5) and offset (0,0,−0.4) give GS (10,0,4.6) with a hitch
+        /// and (10,0,5) without one.
+        /// </summary>
+        Point3D BuildChain(Point3D clG, Point3D clGS, Point3D clGS_Rotator, Point3D clGRP, Point3D clGTR)
+        {
+            clGS.Set(clG);
+            if (m_clDimensions.m_bWithQuickHitch)
+                clGS.Add(m_clQuickHitch.m_clDimensions.m_clOffset_G_GS);
+            // The rotator starts where the hitch ends. GRP and GTR are computed even when no
+            // rotator is configured; the chain end then ignores them.
+            clGS_Rotator.Set(clGS);
+            clGRP.Set(clGS_Rotator);
+            clGRP.Add(m_clTiltRotator.m_clDimensions.m_clOffset_GS_GRP);
+            clGTR.Set(clGS_Rotator);
+            clGTR.Add(m_clTiltRotator.m_clDimensions.m_clOffset_GS_GTR);
+            return m_clDimensions.m_bWithTiltrotator ? clGTR : clGS;
+        }
+
+        /// <summary>
+        /// Builds the chain with G at (0,0,0) into the _0 points. It needs the dimensions but no
+        /// readings, so Update can call it at any time.
+        /// </summary>
+        void BuildOriginChain()
+        {
+            m_clQuickHitch.m_clPoint_G_0.Set(0, 0, 0);
+            Point3D clEnd_0 = BuildChain(
+                m_clQuickHitch.m_clPoint_G_0, m_clQuickHitch.m_clPoint_GS_0,
+                m_clTiltRotator.m_clPoint_GS_0, m_clTiltRotator.m_clPoint_GRP_0, m_clTiltRotator.m_clPoint_GTR_0);
+            m_clPosition1_0.Set(clEnd_0);
+            m_clPosition2_0.Set(clEnd_0);
+        }
+
+        /// <summary>
+        /// Refreshes the calibrated tilt and turns the corners about position 2. With neither a
+        /// rotator nor tilting equipment the tilt is zero and the corners stay straight below the
+        /// chain end.
+        /// </summary>
+        void TiltCorners()
+        {
+            bool bCanTilt = m_clDimensions.m_bWithTiltrotator || m_clDimensions.m_bIsTilting;
+            m_dNeigung_Y_NormNull_Rad = bCanTilt ? m_clTiltCalibration.NormalizedAngleRad(m_dEquipmentMeasured_Y_Rad, eAldenorUnitAngle.Rad) : 0;
+            m_dNeigung_Y_NormNull_Degree = m_dNeigung_Y_NormNull_Rad * 180 / Math.PI;
+            if (!bCanTilt) return;
+            // Rotation about Z is skipped only when it is exactly zero. It comes before the X
+            // tilt, and swapping the two would move the corners differently.
+            if (m_dTiltRotation_Rad != 0)
+                foreach (Point3D clP in new[] { m_clPosition3, m_clPosition4 }) clP.Rotation_Z_Axis(m_clPosition2, m_dTiltRotation_Rad);
+            foreach (Point3D clP in new[] { m_clPosition3, m_clPosition4 }) clP.Rotation_X_Axis(m_clPosition2, m_dNeigung_Y_NormNull_Rad);
+        }
     }
 
     /// <summary>
